Signatures made with a token contain only the signer's certificate, even when the token also stores the intermediate certificates that issued it. A verifier without those intermediates cannot build a path to a root it trusts. Callers should be able to set EmbedIssuerCertificates on the provider so that the intermediates found on the token travel inside the signature. It stays off by default, because extra certificates make the signature larger and callers reserve a range for it. Self-signed roots are left out, and certificates on the token that are unrelated or cannot be read must not stop signing.

CreateSignature builds the certificate store for the CMS from a list that holds exactly one entry, Certificate, and the comment above it says outright that no chain certificates are added. That store is what AddCertificates receives, so nothing but the signer certificate is embedded. If the signer is issued by an intermediate authority, the verifier has to find that intermediate on its own. Where it cannot, the signature may be perfectly sound and still show up as coming from an unknown issuer.

The material to fix this is often already at hand. Signing tokens commonly store the intermediates beside the signer certificate, and CreateSignature already works with an open session, which it hands to Pkcs11SignatureFactory. I can therefore ask the token for its certificate objects instead of making every caller load the intermediates from files and pass them in. A caller-supplied list would also work, but it moves knowledge of the token's contents into each caller.

I make this opt-in through a public EmbedIssuerCertificates property that is false unless somebody sets it. The reason is in SignInto: the packed signature must match end minus start exactly, or it throws. Each intermediate adds its whole encoding to the CMS, so switching this on for everybody could break callers whose reserved range is sized for one certificate. A property also leaves the constructor signature alone, so existing construction keeps working as it is.

Copying every certificate from the token into the store would be the shortest route, but it is the wrong one. A token can hold several identities, each with its own authorities, and unrelated certificates would bloat the signature and disclose the other identities to anybody who opens the document. So I walk upwards from the signer: find the candidate that issued the current certificate, add it, then repeat from there until no issuer is found.

Matching on names alone is not enough for that walk. An authority that renews with a new key usually keeps its subject name, so a token may carry two certificates with the same subject. I compare the issuer name first, because that is cheap, and then verify the certificate's signature against the candidate's public key. When verification throws, whether for a wrong key or an unsuitable key type, the candidate simply does not count as the issuer.

Self-signed certificates are dropped from the candidates before the walk starts. A verifier has to trust a root from its own store, so sending it along only costs space. I test for this with the same issuer check applied to a certificate and itself, which is stricter than comparing subject and issuer names. A key rollover certificate can have equal names without being signed by its own key, and that one remains usable as a link.

The walk also has to end whatever the token contains. Two authorities can cross-certify each other, which makes a cycle. The signer is taken out of the candidates, and a certificate already in the chain is not picked again, so every round either adds a new certificate or returns. The same rule prevents duplicates when the token stores the same encoding under two objects.

Take a token holding signer S, issued by intermediate I, which is issued by self-signed root R, plus an unrelated certificate X. Today the store gets S alone. With EmbedIssuerCertificates left at false it still gets S alone. With it set to true, R is filtered out, I passes the name and signature checks against S, no remaining candidate issued I, and the list becomes S followed by I. X is never chosen, because nothing in the walk names it as issuer.

For the renewal case, suppose the token holds I1 and I2 with the same subject but different keys, and I2 signed S. Today neither is embedded. In the new walk I1 passes the name check, fails verification and is passed over, and I2 is added, whatever order the token returns them in. If both certificates share one key, both verify and the first returned wins. I do not weigh validity dates here, since judging them belongs to the verifier.

Reading the token needs some tolerance of its own. The search template asks for certificate objects of the X.509 type, and for each one I fetch CKA_VALUE. An object may refuse to reveal that attribute, hold an empty value, or contain bytes that do not parse; each of these is skipped, since one odd object should not prevent a signature that is otherwise possible. A PKCS#11 error from the search itself is allowed to propagate, because it points to trouble with the session that signing would probably meet as well.

I run this search before creating Pkcs11SignatureFactory. Some tokens are particular about overlapping operations in a single session, and finishing the find first avoids having to know when the factory starts its signing operation. The rest of the generation stays in its present order: the signer info is built from Certificate, the store goes into the generator, and the timestamp is still applied to the finished CMS.

Size is the consequence a caller has to think about. SignInto keeps its exact length check and its exception, and I only extend the comment there to say that the rule applies with embedded issuers too. How PackSignature treats a CMS that has outgrown the reserved space still has to be checked before anybody turns the property on for documents with a tight reservation. The property's own documentation mentions the growth so that it does not come as a surprise.

The chain walk is a static internal method that takes the signer and the candidates, so tests can cover it with generated certificates and no token. They should pin down a two-step chain in order, a missing middle link that ends the walk early, a root that is left out, a self-signed signer that yields an empty chain, two issuers with equal names and different keys, and a cross-certified pair that terminates. With a software token, one further test should decode the CMS and confirm that only the signer is present by default and that the intermediates join it when the property is true.

@@ -18,6 +18,12 @@
         private CKM mechanism;
         private DerObjectIdentifier digestOid;
 
+        /// <summary>
+        /// Set to true to embed the issuer certificates found on the token next to the signer
+        /// certificate. The signature grows with each of them, so reserve enough room for it.
+        /// </summary>
+        public bool EmbedIssuerCertificates { get; set; }
+
         public Pkcs11SignatureProvider(string esign, string epass, string sp, string ekc, string dalg = "SHA256", string mec = "RSA")
         : base(esign, epass, sp, ekc)
         {
@@ -48,6 +54,45 @@
         }
 
         /// <summary>
+        /// Returns the issuers of the signer found among the candidates, nearest issuer first. The
+        /// walk ends at the first missing issuer, and self-signed roots are left out.
+        /// </summary>
+        internal static List<X509Certificate> FindIssuerChain(X509Certificate signer, IEnumerable<X509Certificate> candidates)
+        {
+            var chain = new List<X509Certificate>();
+            // A verifier must already trust the root, so sending it along would only cost space.
+            var usable = candidates.Where(c => !c.Equals(signer) && !IsIssuedBy(c, c)).ToList();
+            var current = signer;
+
+            while (true)
+            {
+                // No certificate is taken twice, so authorities that certify each other cannot
+                // keep the walk going forever.
+                var issuer = usable.FirstOrDefault(c => !chain.Contains(c) && IsIssuedBy(current, c));
+                if (issuer == null) return chain;
+
+                chain.Add(issuer);
+                current = issuer;
+            }
+        }
+
+        private static bool IsIssuedBy(X509Certificate certificate, X509Certificate issuer)
+        {
+            if (!certificate.IssuerDN.Equivalent(issuer.SubjectDN)) return false;
+
+            try
+            {
+                certificate.Verify(issuer.GetPublicKey());
+                return true;
+            }
+            catch (Exception)
+            {
+                // The name matches but the key does not, as with a renewed authority.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Get the certificate
         /// </summary>
         public override System.Security.Cryptography.X509Certificates.X509Certificate2 GetCertificate()
@@ -59,17 +104,25 @@
         }
 
         /// <summary>
-        /// Create the signature
+        /// Create the signature. The issuer certificates on the token are embedded as well when
+        /// <see cref="EmbedIssuerCertificates"/> is set.
         /// </summary>
         /// <param name="content">The content</param>
         public override byte[] CreateSignature(byte[] content)
         {
             if (!IsInitialized) throw new InvalidOperationException(orrbkm.jcomod(16127));
 
+            // The signer certificate always goes into the CMS; its issuers are added on request.
+            // The token is searched before the signature provider uses the session.
+            var embedded = new List<X509Certificate> { Certificate };
+            if (EmbedIssuerCertificates)
+            {
+                embedded.AddRange(FindIssuerChain(Certificate, ReadTokenCertificates()));
+            }
+
             // Create the Pkcs11 signature provider
             var provider = new Pkcs11SignatureFactory(session, privateKey, digestOid, mechanism);
-            // Only the signer certificate goes into the CMS; no chain certificates are added.
-            var store = Org.BouncyCastle.X509.Store.X509StoreFactory.Create(orrbkm.jcomod(16081), new Org.BouncyCastle.X509.Store.X509CollectionStoreParameters(new List<X509Certificate> { Certificate }));
+            var store = Org.BouncyCastle.X509.Store.X509StoreFactory.Create(orrbkm.jcomod(16081), new Org.BouncyCastle.X509.Store.X509CollectionStoreParameters(embedded));
             var attrs = new Org.BouncyCastle.Cms.DefaultSignedAttributeTableGenerator();
             // The default signed attributes include the content type and the message digest, and
             // the token signs over these.
@@ -102,7 +155,8 @@
         {
             var packed = CreateSignature(content);
             // The packed signature must fill the reserved range exactly, or the byte offsets in
-            // the document would no longer line up.
+            // the document would no longer line up. This holds with embedded issuer certificates
+            // too.
             if (end - start != packed.Length)
             {
                 throw new Exception(orrbkm.jcomod(16204));
@@ -112,6 +166,42 @@
             Buffer.BlockCopy(packed, orrbkn.jcomog(1), target, start, packed.Length);
 
             return orrbkn.jcomog(2) != 0;
+        }
+
+        /// <summary>
+        /// Read all X.509 certificates stored on the token. Objects without a readable certificate
+        /// are skipped.
+        /// </summary>
+        private List<X509Certificate> ReadTokenCertificates()
+        {
+            var attributes = session.Factories.ObjectAttributeFactory;
+            var template = new List<IObjectAttribute>
+            {
+                attributes.Create(CKA.CKA_CLASS, CKO.CKO_CERTIFICATE),
+                attributes.Create(CKA.CKA_CERTIFICATE_TYPE, CKC.CKC_X_509)
+            };
+            var parser = new X509CertificateParser();
+            var found = new List<X509Certificate>();
+
+            foreach (var handle in session.FindAllObjects(template))
+            {
+                var value = session.GetAttributeValue(handle, new List<CKA> { CKA.CKA_VALUE })[0];
+                if (value.CannotBeRead) continue;
+
+                var encoded = value.GetValueAsByteArray();
+                if (encoded == null || encoded.Length == 0) continue;
+
+                try
+                {
+                    var cert = parser.ReadCertificate(encoded);
+                    if (cert != null) found.Add(cert);
+                }
+                catch (GeneralSecurityException)
+                {
+                    // A damaged certificate on the token must not prevent signing.
+                }
+            }
+            return found;
         }
 
         /// <summary>
